An AnalysisCard that has analysed one hand carries its straight state and found groups into the next, so reusing it can miss groups or report stale ones. Callers need a way to start over on the same instance, with plain Analysis calls behaving as today.

AnalysisCard keeps scan state in fields. The comment on has4 and has3 says outright that nothing sets them back to false, and indexOfSameLine holds the start of the last recorded straight. When that start is above 1, checkSame only scans the cards before it. That is right within one hand, but the value outlives the hand, so a second Analysis on the same object is limited by a straight that is no longer there.

Take a hand with points 9, 7, 3, 4, 5, 0. It records a three-card straight at index 2, leaving has3 true and indexOfSameLine at 2. Next, on the same instance, comes 2, 8, 5, 12, 6, 6. Today checkSame looks only at indices 0 and 1, misses the pair at index 4, and groupDataList still holds the old straight. With a Reset between the two calls, indexOfSameLine is 0 again, the whole hand is scanned, and the list holds only the pair at 4.

I prefer an explicit Reset to clearing inside Analysis. Client code calls Analysis on arrays picked by index and then sorts and reads groupDataList; whether it builds a new object each round still has to be checked, and silent clearing would change the results for anyone who lets groups accumulate. Reset has to cover has3, has4, indexOfSameLine, nextIndex and the list together, since clearing only the list would leave the shortened scan in place. carddata needs nothing, because each Analysis overwrites it. I assign a new list and do not empty the old one, so a caller still holding the previous hand's groups keeps them.

The comments on the flags and on indexOfSameLine have to mention Reset, as the first would otherwise be false. A test should run the two hands above with Reset between them and compare with a fresh instance, check that a list taken before Reset still has its straight, and pin that two Analysis calls without Reset still accumulate.

@@ -21,14 +21,14 @@
 	public class AnalysisCard
 	{
 		/// <summary>
-		/// Set to true by GetCardType when it classifies a three- or four-card straight; nothing
-		/// here sets them back to false, so they stay set for later Analysis calls on the same
-		/// instance.
+		/// Set to true by GetCardType when it classifies a three- or four-card straight; only Reset
+		/// sets them back to false, so without it they stay set for later Analysis calls on the
+		/// same instance.
 		/// </summary>
 		bool has4, has3;
 		/// <summary>
 		/// Start index of the last straight check3_4 recorded; when it is above 1, checkSame only
-		/// scans the cards before it.
+		/// scans the cards before it, in later Analysis calls too until Reset.
 		/// </summary>
 		int indexOfSameLine;
 		/// <summary>
@@ -72,6 +72,20 @@
 			// gives 3, while a straight starting at index 2 or later gives 0.
 			index = check3_4 (carddata, index);
 			checkSame (carddata, index);
+		}
+
+		/// <summary>
+		/// Makes the instance ready for a new hand, as if newly constructed. groupDataList gets a
+		/// fresh list, so a list taken from an earlier hand keeps its groups. carddata is left
+		/// alone because Analysis overwrites it whole.
+		/// </summary>
+		public void Reset ()
+		{
+			has3 = false;
+			has4 = false;
+			indexOfSameLine = 0;
+			nextIndex = 0;
+			groupDataList = new List<GroupCardData> ();
 		}
 
 		/// <summary>
